The fields that decide whether two customer areas are equal are listed twice, once in `Equals` and again in `GetHashCode`. A comment in `GetHashCode` is the only thing keeping the two lists in step. The comparison path is also roundabout: the typed `Equals` casts to `object` and goes back through a type test, and `==` goes through the generic default comparer.

The set of identifying fields should be stated in exactly one place, and every equality entry point should use it directly. Equality results must stay as they are today: sort order, row version and DB operation are still ignored, and strings are still compared case-sensitively.

Today equality for a customer area is spread over four members. `Equals(object?)` does the real work. It checks the type, then compares `BereichId`, `Bezeichnung` and `VertriebsBereich` with `string.Equals(..., StringComparison.Ordinal)` and `MandantId` with `==`. `GetHashCode` repeats the same four fields in `HashCode.Combine`. Its comment says it uses the same four fields as `Equals`, and that comment is the only guard against the two lists drifting apart. If someone later adds a field to one list and forgets the other, equal instances can get different hashes. That would quietly break dictionaries and sets keyed by areas. It would also break the hash a user group builds, which folds in `Bereich?.GetHashCode()`.

The rest of the path is indirect. The typed `Equals(BvVtsKundenBereich?)` casts its argument to `object?` and calls the override, which runs the `is` type test again on something already known to have the right type. The `==` operator calls `EqualityComparer<BvVtsKundenBereich>.Default.Equals`. That comparer handles the nulls and then dispatches to `IEquatable<T>.Equals`, which casts to `object` and tests the type once more. So one comparison takes three hops, and the real rule sits at the far end.

I want the identifying fields named once. A private tuple property, `EqualityKey`, returning `(BereichId, MandantId, Bezeichnung, VertriebsBereich)` does that without much ceremony. Tuple equality with `==` compares element by element using each element's own `==`. For `string` that is an ordinal, case-sensitive comparison, which matches the `StringComparison.Ordinal` calls it replaces. For `int` it is plain numeric equality. `EqualityKey.GetHashCode()` combines the same four elements. `Equals` and `GetHashCode` then cannot disagree about which fields count, because both read the one property.

I considered keeping the explicit `string.Equals` calls and only extracting a helper that compares field by field. That still leaves the field list twice, once in the helper and once in `HashCode.Combine`, so the actual problem stays. I also considered a private comparer class. That is far more code than four fields need. The tuple is the smallest thing that gives one source of truth.

With the key in place I move the real logic into the typed `Equals`: `other is not null && EqualityKey == other.EqualityKey`. `Equals(object?)` becomes `Equals(obj as BvVtsKundenBereich)`. The class is sealed, so `as` returns either an exact instance or null, and the null case returns false, the same as today's failed `is` pattern. The `==` operator becomes `left is null ? right is null : left.Equals(right)`. `!=` already negates `==`, so it needs nothing.

The null cases of `==` need checking against `EqualityComparer<T>.Default`. Two nulls give true, and one null against a non-null gives false in either order. The new conditional gives the same results. When `left` is null the answer is whether `right` is null. When `left` is not null, `Equals` returns false for a null `right`. Nothing throws in any combination.

The reason some fields are left out needs to stay documented. The inline comment in `Equals(object?)` says `SortOrder`, `RV` and `DbOperation` are deliberately excluded, so areas that differ only in sort order compare equal. That explanation belongs on the key now, because the key is where the choice is made. I put it in the doc comment of `EqualityKey`, in German like the other summaries. I also fix the `GetHashCode` comment so it refers to the shared key rather than to "the same four fields as Equals".

For example, take two areas with `BereichId` "A1", `MandantId` 1, `Bezeichnung` "Nord", `VertriebsBereich` null, and `SortOrder` 5 and 7. Under the present code the override compares the four fields, finds them equal and returns true. `==` reaches the same result through the default comparer. Under the new code both keys are `("A1", 1, "Nord", null)`. Tuple `==` yields true, since null `==` null is true for strings, so `==` and `Equals` both return true. Now change one area's `BereichId` to "a1". Today the ordinal `string.Equals` returns false. With the tuple, `"a1" == "A1"` is also false, so the result is unchanged.

Hash codes are the one observable difference. `ValueTuple.GetHashCode` combines the element hashes in its own way, so a given instance will not get the same integer it gets from today's `HashCode.Combine` call. That is acceptable. `HashCode` is seeded randomly per process, so nothing can rely on the values being stable today, and the contract that matters, equal instances giving equal hashes, still holds. The user group only folds the hash into its own, so it keeps working.

The only use of `System.Collections.Generic` in this file is the `EqualityComparer` call in `==`. Once that goes, I drop the using as well, so no stale import is left behind. `System` stays for `IEquatable` and `StringComparison`-free code still needs it for `HashCode` elsewhere? No: after the change `HashCode` is no longer referenced either, but `IEquatable<T>` is, so `using System;` remains. The validation attributes, `ToString` and `DeepClone` are not part of this task and stay as they are. The public surface is also unchanged: the property is private and both operators keep their signatures.

A test should cover the cases that matter. Two areas that differ only in `SortOrder` must still be equal through `Equals`, `==` and `Equals(object)`, and must share a hash code. A difference in letter case in `BereichId` or `Bezeichnung` must make them unequal. Null on either side of `==` must give false, and null on both sides must give true. Comparing with an object of another type through `Equals(object)` must give false. A difference only in `VertriebsBereich`, including null against an empty string, must make them unequal, which confirms that field is still part of the key.

@@ -2,7 +2,6 @@
 using Eos.Domain.Annotations;
 
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Atrium.Modules.AccessControl;
@@ -46,6 +45,14 @@
     /// </summary>
     public string? VertriebsBereich { get; set; }
 
+    /// <summary>
+    /// Die Felder, die einen Kundenbereich für Gleichheit und Hashcode ausmachen.
+    /// SortOrder, RV und DbOperation gehören bewusst nicht dazu, so dass Bereiche,
+    /// die sich nur in der Sortierung unterscheiden, als gleich gelten.
+    /// </summary>
+    private (string? BereichId, int MandantId, string? Bezeichnung, string? VertriebsBereich) EqualityKey
+        => (BereichId, MandantId, Bezeichnung, VertriebsBereich);
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -68,26 +75,21 @@
     /// <inheritdoc />
     public override bool Equals(object? obj)
     {
-        // SortOrder, RV and DbOperation are left out, so areas that differ only in their sort
-        // order compare equal.
-        return obj is BvVtsKundenBereich bereich &&
-               string.Equals(BereichId, bereich.BereichId, StringComparison.Ordinal) &&
-               MandantId == bereich.MandantId &&
-               string.Equals(Bezeichnung, bereich.Bezeichnung, StringComparison.Ordinal) &&
-               string.Equals(VertriebsBereich, bereich.VertriebsBereich, StringComparison.Ordinal);
+        return Equals(obj as BvVtsKundenBereich);
     }
 
     /// <inheritdoc />
     public bool Equals(BvVtsKundenBereich? other)
     {
-        return Equals((object?)other);
+        // Tuple == compares the strings with string ==, which is ordinal.
+        return other is not null && EqualityKey == other.EqualityKey;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Uses the same four fields as Equals, so equal instances always get equal hashes.
-        return HashCode.Combine(BereichId, MandantId, Bezeichnung, VertriebsBereich);
+        // Uses the same key as Equals, so equal instances always get equal hashes.
+        return EqualityKey.GetHashCode();
     }
 
     /// <summary>
@@ -98,7 +100,7 @@
     /// <returns>true if equal; otherwise, false.</returns>
     public static bool operator ==(BvVtsKundenBereich? left, BvVtsKundenBereich? right)
     {
-        return EqualityComparer<BvVtsKundenBereich>.Default.Equals(left, right);
+        return left is null ? right is null : left.Equals(right);
     }
 
     /// <summary>
